A quest chapter's description keeps the literal backslash-n pairs from the game data after loading, while the chapter's name gets real line breaks. Anything that displays the description would show stray characters instead of a new line. Chapter descriptions should come out of loading with real line breaks, and chapters that have no description must still load.

The chapter's PrepareData converts the two-character backslash-n pair in Name and then goes straight to the loop over Scene. Desc is never touched, so whatever the data holds stays there as written. The summary above the method speaks of turning the pair into newlines without saying that this covers Name alone, and the file header says a quest's PrepareData unescapes its text, so the chapter description looks like an oversight. PopQuest puts chapter.Name straight into a label; any screen that does the same with Desc would probably show the raw pair.

The right place for the conversion is the load step, next to the one for Name. Converting at the point of display would make every reader of Desc remember it, and would leave two text fields of one record in different states. I put it ahead of the loop, because the summary says each scene receives its parent before its own PrepareData runs, and a scene that reads the chapter at that moment should find both texts finished.

The one trap is a chapter without a description. The present contract requires only Name and Scene to be non-null, so a null Desc passes through this method today. A bare Replace on it would throw a NullReferenceException before any scene is prepared, so I check for null first and leave such a Desc null. Making it an empty string would be a further change that nobody needs. The comments should state that Desc is converted and may be null.

With Desc holding "The mine is shut.\nFind another way." where \n is the two literal characters, the present code leaves the string exactly so; afterwards it is two lines split by a real newline. A null Desc stays null both before and after. A test should pin both cases, and also that a Desc without the pair is unchanged. The conversion of Name stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Defines quest chapter and quest records that are loaded as game data. A chapter's PrepareData
- * links each scene back to the chapter and then prepares that scene. A quest's PrepareData
- * unescapes its text and builds a compact name. A quest stores no dialogue itself: each dialogue
- * access looks up the quest dialogue data by the quest's Id.
+ * unescapes its name and description, links each scene back to the chapter and then prepares that
+ * scene. A quest's PrepareData unescapes its text and builds a compact name. A quest stores no
+ * dialogue itself: each dialogue access looks up the quest dialogue data by the quest's Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +20,19 @@
     }
 
     /// <summary>
-    /// Turns the literal backslash-n pair into real newlines. It then sets each scene's parent
-    /// before calling that scene's own PrepareData. Name and Scene must be non-null.
+    /// Turns the literal backslash-n pair in Name and Desc into real newlines. It then sets each
+    /// scene's parent before calling that scene's own PrepareData. Name and Scene must be
+    /// non-null. Desc may be null and then stays null.
     /// </summary>
     public void		PrepareData()
     {
         Name = Name.Replace("\\n", "\n");
+
+        // A chapter may come without a description.
+        if (Desc != null)
+        {
+            Desc = Desc.Replace("\\n", "\n");
+        }
 
         for (int i = 0; i < Scene.Count; ++i)
         {
